Assigning DATE_MAJ or DATE_SYNC a date with the same clock time but a different Kind is silently ignored, so the entity keeps the old Kind and later UTC/local conversions can go wrong. Such an assignment should be stored and announced like any other change.

Both date setters decide whether to store a value with a plain != comparison. DateTime equality looks only at ticks, and the nullable comparison on DATE_SYNC inherits that. When the ticks match and only the Kind differs, the setter skips the assignment as well as the notification. The caller then reads back a date other than the one it assigned. This matters because noon marked Utc and noon marked Local are normally different instants, and ToUniversalTime or ToLocalTime rely on the Kind to tell them apart.

Suppose DATE_MAJ holds 2024-05-01 12:00 as Unspecified and a caller assigns the same date through DateTime.SpecifyKind as Utc. Today the condition is false, so the property still returns Unspecified and nothing is raised. With the Kind compared too, the condition is true, the Utc value is stored and NotifyPropertyChanged runs once for DATE_MAJ. Assigning that Utc value again still does nothing.

I keep the change check rather than storing always and notifying only when ticks differ. That alternative would correct the field but leave listeners unaware that the value they read has changed. Normalising everything to UTC is also wrong here, since it would alter dates that callers pass in. For DATE_SYNC the Kind can only be compared when there is a date: if the first comparison finds both sides equal and the new value is not null, the stored one is not null either, so reading its Value is safe. Null to null stays silent, and setting or clearing a date still counts as a change.

The visible consequence is an extra notification for Kind-only assignments, which probably also marks the row as changed. Whether the database keeps the Kind still has to be checked; this only makes the object in memory faithful. The comment saying that such assignments raise nothing becomes false and has to be rewritten. A test should pin down, for both properties, that a Kind-only assignment is stored and raises once, that repeating it raises nothing, and that null over null on DATE_SYNC stays quiet.

@@ -127,9 +127,9 @@
             get { return _date_maj; }
             set
             {
-                // DateTime equality ignores Kind, so the same ticks with a different Kind raise
-                // nothing.
-                if (_date_maj != value)
+                // DateTime equality ignores Kind, so Kind is compared as well: the same ticks as
+                // Utc and as Local are different moments.
+                if (_date_maj != value || _date_maj.Kind != value.Kind)
                 {
                     _date_maj = value;
                     NotifyPropertyChanged("DATE_MAJ");
@@ -156,7 +156,11 @@
             set
             {
                 // Null to null is no change; setting a date, or clearing one to null, is.
-                if (_date_sync != value)
+                // As in DATE_MAJ, a different Kind on the same ticks is a change too. When the
+                // first test finds both sides equal and value is a date, _date_sync is one as
+                // well, so reading its Value is safe.
+                if (_date_sync != value
+                    || (value.HasValue && _date_sync.Value.Kind != value.Value.Kind))
                 {
                     _date_sync = value;
                     NotifyPropertyChanged("DATE_SYNC");
